The thickness sensor class repeats the same small pieces of work in several places, which makes it easy to change one copy and forget the others. The parameter keys are spelled once for reading and again for writing. The culture-aware number parsing is copied four times. The caller's port name is applied twice in the constructor, and there are three identical line skips before each reading. The class should express each of these once. Behaviour must not change: the same file format, the same readings, Delta and Valuemm values, and the same connection outcome.

The class has one job. It loads a zero, a scale factor and a port name from a small text file, opens the gauge's serial port, and turns each line the gauge sends into a Delta and a Valuemm. Several parts of that job are written out more than once, and the copies only stay consistent because nobody has touched them yet.

The clearest case is the parameter file format. readParam looks for rows containing "zerovalue=", "k=" and "com=", and saveparam writes "zerovalue=", "k=" and "com=" as separate string literals. These are two spellings of one format. If someone renames a key in one method and not the other, the file that saveparam writes will no longer load. Its values would then quietly fall back to whatever the fields held before. I want the three keys defined once, next to fileParam, and both methods to use those definitions. The text on disk stays exactly as it is, since the constants hold the same strings.

The second case is the number parsing. The call float.Parse with CultureInfo.CurrentCulture.NumberFormat appears twice in readParam, once in readValueOnPort and once in setZeroThicknessValue. All four must agree. saveparam writes with ToString(), which uses the current culture. readValueOnPort swaps the gauge's '.' for the culture's separator before parsing. setZeroThicknessValue parses the string that readValueOnPort has already converted. A single private helper that does this parse makes the shared rule explicit, and the comment about matching ToString() can sit in one obvious place. Inside readParam, the three rows also take the text after the last '=' the same way, with Substring(LastIndexOf("=") + 1). I will pull that into a second helper so each branch reads as "this key sets this field from this value".

The constructor has a redundant step. It sets com_port_name from comname when comname is not empty. Then it may call readParam, which can overwrite the name from a com= row. Then it applies comname again. The first assignment can never be the one that survives. If the file is read, the second assignment undoes any change readParam made. If the file is absent, the second assignment sets the same value. Removing the first block changes nothing. The comment that says the name is "applied again here" then becomes false, so I will reword it to say the caller's name is applied after the file is read.

In the same constructor, the list of ports comes from SerialPort.GetPortNames(), which is exactly what the public static getListSerial returns. Calling getListSerial there means only one place asks the system for port names. The tests already rely on that: the list the constructor checks against is the same one getListSerial reports.

The port-opening block sets com_connect to true before Open and resets it to false in the catch. The comment explains this as "so that a failing Open can reset it". It is simpler to set the flag only after Open returns. The outcomes are the same. If the name is not in the list, the flag stays at its initializer value of false. If Open throws, the flag is false. If Open succeeds, it is true. I will keep the catch that assigns false. It is redundant now, but harmless, and it matches the file's explicit style. I am not turning the catch into something that reports the failure, because that would be a behaviour change this task does not ask for.

readValueOnPort calls com_port.ReadLine() three times, discarding the results, and then takes the fourth line as the reading. A loop over a named count says the same thing and keeps the "skip N, take the next" rule readable. The count stays at three, so the port sees exactly four ReadLine calls per reading, as before. Each call still blocks until a line arrives or the ReadTimeout runs out. I will keep the try around appending to aa as it is, so the error handling does not drift.

I also considered turning the hand-written properties into auto-properties. That would remove a lot of get/set boilerplate, but every internal use of _kmm, _zeroValue, _delta and _valuemm would have to change as well. That spreads the change across the whole class for little gain in clarity, so I am leaving the properties alone. I also considered switching saveparam to a using block. That changes how the file handle is released when a write throws, which is a behaviour difference, so saveparam keeps its explicit Close. For readParam, File.ReadAllText does what the StreamReader/ReadToEnd/Close sequence does, with the same default encoding detection. It closes the file even if reading fails, which the old code did not guarantee, but the result on success is identical.

Here is a concrete check of the reading path. Say the gauge sends "5.2" as its fourth line, the zero is 5.0 and Kmm is 1.5. Under a culture with a comma separator, the present code turns "5.2" into "5,2", parses 5.2, and computes Delta 0.2 and Valuemm 0.3 (within float rounding). With the helper, the same replaced string goes through the same float.Parse with the same NumberFormat, so Delta and Valuemm come out bit-for-bit the same. setZeroThicknessValue then parses "5,2" through the helper and stores 5.2 as the zero. An immediate second reading of "5.2" gives Delta 0, as it does now.

Here is a check of the file round trip. saveparam(2f, 0.5f) with the port name "/dev/ttyUSB98" writes the lines "zerovalue=0.5", "k=2" and "com=/dev/ttyUSB98" (with the culture's separator in 0.5). A new sensor built with an empty name finds the file. readParam matches the three rows through the shared keys, takes the text after the last '=', and sets Kmm to 2, ZeroValue to 0.5 and the port name to "/dev/ttyUSB98". The empty comname leaves that name in place. That is the same result the present code gives.

There are a few edge cases to keep. The substring checks are Contains, not StartsWith, and the three checks are independent ifs, not else-ifs. I keep both, so any odd row is treated exactly as before. "zerovalue=" does not contain "k=", so a zero row never feeds the factor. The missing-file branch still sets _kmm to 100.3 and _zeroValue to 0. A file without a zerovalue row still leaves the field initializer's 100.3 as the zero. When no port is connected, readValueOnPort still returns "" before any parsing, and Delta and Valuemm keep their previous values.

No caller-facing names change. Kmm, ZeroValue, Delta, Valuemm, Com_port_name, Com_connect, Aa, readParam, readValueOnPort, setZeroThicknessValue, saveparam, Close and getListSerial all keep their signatures. The new constants and helpers are private.

The existing tests already pin most of this down. The round trip through saveparam and a fresh constructor covers the shared keys. A nonexistent port name that yields Com_connect false and an empty reading covers the reordered flag. The zeroing sequence that drives Delta to 0 covers the parse helper. A useful extra case would write a parameter file with a different com= name and construct with an explicit name. That would confirm the caller's name still wins once the first redundant assignment is gone.

@@ -65,14 +65,15 @@
         /// </summary>
         string aa = "no connect";
         String fileParam= "thicknessSensor.param";
+        // Keys of the parameter file, shared by readParam and saveparam so both use one format.
+        const string keyZero = "zerovalue=";
+        const string keyK = "k=";
+        const string keyCom = "com=";
+        // Lines read and dropped after the discard before the line taken as the reading.
+        const int skippedLines = 3;
         public thicknessSensor(string comname)
         {
-            if (comname!= "")
-            {
-                com_port_name = comname;
-            }
-            
-            string[] com_port_list = System.IO.Ports.SerialPort.GetPortNames();
+            string[] com_port_list = getListSerial();
             // If the file has no zerovalue line, the field initializer's 100.3 stays as the zero.
             if (System.IO.File.Exists(fileParam))
             {
@@ -83,8 +84,8 @@
                 _kmm = 100.3F;
                 _zeroValue = 0;
             }
-            // A name given by the caller is applied again here, so it wins over a com= line in the
-            // file.
+            // A name given by the caller is applied after the file is read, so it wins over a com=
+            // line in the file.
             if (comname != "")
             {
                 com_port_name = comname;
@@ -93,12 +94,12 @@
             // com_connect stays false and reading returns "".
             if (com_port_list.Contains(com_port_name)) 
             { 
-                // Set before Open so that a failing Open can reset it to false.
-                com_connect = true;
                 com_port = new SerialPort(com_port_name, 9600, Parity.None, 8, StopBits.One);
                 try
                 {
                     com_port.Open();
+                    // Only a port that actually opened counts as connected.
+                    com_connect = true;
                 }
                 catch
                 {
@@ -109,27 +110,23 @@
 
         public void readParam()
         {
-            StreamReader sr = new StreamReader(fileParam);
-            string texto = sr.ReadToEnd();
-            sr.Close();
+            string texto = File.ReadAllText(fileParam);
             // Splits on CRLF, which StreamWriter.WriteLine writes on Windows, and on the LF it writes elsewhere.
             string[] filas = texto.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string filaActual in filas)
             {
                 
-                if (filaActual.Contains("zerovalue="))
-                {
-                    // Parsed with the current culture, which matches how saveparam writes the
-                    // values with ToString(), as long as the culture stays the same.
-                    _zeroValue = float.Parse(filaActual.Substring(filaActual.LastIndexOf("=") + 1), CultureInfo.CurrentCulture.NumberFormat);
-                }
-                if (filaActual.Contains("k="))
-                {
-                    _kmm = float.Parse(filaActual.Substring(filaActual.LastIndexOf("=") + 1), CultureInfo.CurrentCulture.NumberFormat);
-                }
-                if (filaActual.Contains("com="))
-                {
-                    com_port_name =filaActual.Substring(filaActual.LastIndexOf("=") + 1);
+                if (filaActual.Contains(keyZero))
+                {
+                    _zeroValue = parseNumber(valueOf(filaActual));
+                }
+                if (filaActual.Contains(keyK))
+                {
+                    _kmm = parseNumber(valueOf(filaActual));
+                }
+                if (filaActual.Contains(keyCom))
+                {
+                    com_port_name = valueOf(filaActual);
                 }
             }
         }
@@ -142,9 +139,10 @@
                 // until a full line arrives or the port's ReadTimeout runs out.
                 com_port.DiscardInBuffer();
                
-                com_port.ReadLine();
-                com_port.ReadLine();
-                com_port.ReadLine();
+                for (int i = 0; i < skippedLines; i++)
+                {
+                    com_port.ReadLine();
+                }
                 thickness = com_port.ReadLine();
                 try
                 {
@@ -158,7 +156,7 @@
             // example, a comma culture.
             thickness = thickness.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-            _delta = float.Parse(thickness , CultureInfo.CurrentCulture.NumberFormat) - _zeroValue;
+            _delta = parseNumber(thickness) - _zeroValue;
             // Example: a raw value of 5.2 with a zero of 5.0 gives a Delta of 0.2, and with Kmm
             // 1.5 a Valuemm of 0.3.
             _valuemm = _delta * _kmm;
@@ -169,7 +167,7 @@
         string thickness = readValueOnPort();
             // Stores the raw reading as the zero, so the same reading then gives a Delta of 0; with
             // no reading the zero stays. The file keeps the old zero until saveparam is called.
-            if (thickness != "") this._zeroValue = float.Parse(thickness, CultureInfo.CurrentCulture.NumberFormat);
+            if (thickness != "") this._zeroValue = parseNumber(thickness);
             return _zeroValue.ToString();
         }
         public void saveparam(float k,float zero)
@@ -179,9 +177,9 @@
             // Overwrites the whole file, and the port name in use is written along with the two
             // numbers.
             StreamWriter sw = new StreamWriter(fileParam);
-            sw.WriteLine("zerovalue=" + _zeroValue.ToString());
-            sw.WriteLine("k=" + _kmm.ToString());
-            sw.WriteLine("com=" + com_port_name);
+            sw.WriteLine(keyZero + _zeroValue.ToString());
+            sw.WriteLine(keyK + _kmm.ToString());
+            sw.WriteLine(keyCom + com_port_name);
             sw.Close();
         }
 
@@ -201,5 +199,23 @@
         {
             return System.IO.Ports.SerialPort.GetPortNames();
         }
+
+        /// <summary>
+        /// Parses a number with the current culture, which matches how saveparam writes the values
+        /// with ToString(), and how readValueOnPort converts the gauge's '.', as long as the
+        /// culture stays the same.
+        /// </summary>
+        private static float parseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '=' of a parameter file row.
+        /// </summary>
+        private static string valueOf(string fila)
+        {
+            return fila.Substring(fila.LastIndexOf("=") + 1);
+        }
     }
 }
